Removing the sort from a SortableBindingList does not give the original order back. RemoveSort only reports the list as unsorted, and the rows stay in the order the last sort left. A grid bound to the list cannot return to the order the data was loaded in.

After a sort is removed, the items should appear again in the order they had before the first sort. Items added while sorted should follow them in the order they were added. Removals and replacements made while sorted should be respected. Bound controls should be told to reload.

Today the list keeps three pieces of sort state: `_isSorted`, `_sortDirection` and `_sortProperty`. `ApplySortCore` records the direction and property. If `Items` is a `List<T>`, it sorts that list in place with a `PropertyComparer<T>`, sets the flag and raises a Reset. `RemoveSortCore` only sets `_isSorted` to false. Its own summary admits this: the items keep whatever order the last sort left. So a caller that asks to remove the sort gets `IsSorted == false` while the rows are still in sorted order. The flag and the data disagree.

The cause is simple. The sort overwrites the only copy of the order, and nothing remembers what came before. Any fix has to capture the pre-sort order at the moment of the first sort. That copy must then stay correct through whatever the user does while the sort is active.

Here is an example. A list of customers is loaded in the order A, B, C, with some property valued 3, 1 and 2. Sorting ascending on that property gives B, C, A. Calling RemoveSort now leaves B, C, A and reports not sorted. With the change, RemoveSort gives A, B, C and raises a Reset so a bound grid redraws.

I take the snapshot inside `ApplySortCore`, in the branch where `items` is a `List<T>`, and only when no snapshot exists yet. This matters for repeated sorts. A user who clicks one column, then another, then removes the sort expects the load order back, not the order from the first click. A second sort therefore keeps the existing snapshot. When the backing store is not a `List<T>`, nothing is sorted and no snapshot is taken, so that path behaves exactly as before. The list is probably always backed by a `List<T>` anyway, since it is created with the parameterless constructor, but the guard costs nothing.

I considered a simpler fix: sort a copy and leave the backing list untouched. That would mean reimplementing the whole index mapping that `BindingList<T>` relies on. It would also change what `this[i]` returns for every caller, including the grid's `DataSource` binding. Keeping the in-place sort and remembering the old order is far less intrusive. `Sort` and the comparer, including the custom compare path that raises `SortEvent`, stay untouched.

The snapshot is only useful if it follows the list's mutations while the sort is active. `Collection<T>` funnels all changes through four virtual methods: `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. `BindingList<T>` already overrides these to raise its events, and `Add`, `AddNew`, `CancelNew`, `Remove` and the indexer setter all go through them. I override all four, call the base first, and then mirror the change in the snapshot only while one exists. A newly inserted item goes to the end of the remembered order. Its index in the sorted view has no meaning for the original order, and appending matches how `Add` behaves on an unsorted list. With the example, adding D while sorted gives B, C, A, D, and removing the sort gives A, B, C, D. Removing C while sorted and then removing the sort gives A, B.

Removal and replacement need the item that is leaving. I read it with `this[index]` before calling the base method. I do this only when a snapshot exists and the index is inside the list. That way a bad index, or a list with `AllowRemove` off, still reaches the base method first and throws exactly what it throws today. After the base call I check `_unsortedItems` for null again. The base raises `ListChanged`, and a handler could remove the sort from inside that event.

Finding the leaving item in the snapshot needs care when items compare equal. `List<T>.IndexOf` uses `Equals`. If T overrides `Equals`, two distinct customers with equal keys could be confused, and the wrong one would lose its place. The helper therefore scans for the same instance with `ReferenceEquals` first and falls back to `IndexOf` only if that fails. For value types, `ReferenceEquals` never matches after boxing, so they fall through to `IndexOf`. That is fine, because equal value-type items are indistinguishable in the restored order anyway. A null item matches the first null in the snapshot, which is equally harmless.

`ClearItems` empties the snapshot but keeps it alive. Items added after a clear while the list still reports sorted are then still recorded. Removing the sort later gives them back in insertion order instead of silently dropping the tracking.

The restore in `RemoveSortCore` writes straight into `Items` with `Clear` and `Add`, not through the list's own `Clear` and `Add`. This keeps three things out of the way: the overrides do not try to mirror the restore into the snapshot being read, item-level ListChanged events do not fire for every row, and `PropertyChanged` hooks are not detached and reattached. The set of items is unchanged, only their order, so the existing hooks stay valid. Afterwards the snapshot is dropped, the flag cleared, and a single Reset raised, the same notification `ApplySortCore` uses after a sort. When no snapshot exists, `RemoveSortCore` keeps today's behaviour of only clearing the flag, with no event. That covers a list that was never sorted, and one whose backing store was not a `List<T>`.

`_sortDirection` and `_sortProperty` stay as they are after removal. The task does not ask to change what `SortDirectionCore` and `SortPropertyCore` report, and a caller might read them. The static `SortEvent`, `OnSort`, `AddCustomSortedColumn`, `GetList` and the static constructor are untouched. Building a list through `GetList` calls `Add` before any sort, when no snapshot exists, so it pays only a null check per item.

Three comments go stale and must be mended. The `RemoveSortCore` summary now describes the restore instead of saying the order is kept. The class summary mentions that removing the sort restores the earlier order. The `ApplySortCore` summary notes that the pre-sort order is remembered. The new field gets its own comment: it is null while the list is unsorted and is kept in step with edits.

There is a memory cost. A sorted list holds a second list of references the same length as itself, released when the sort is removed. For a grid-backing collection that is acceptable, and it lasts only while a sort is active.

A test should pin down several cases. Sorting and then removing the sort restores the load order and leaves `IsSorted` false. Two different sorts followed by one removal return the load order, not the first sorted order. Adding, removing, replacing through the indexer, and clearing while sorted are each reflected after removal, including the A, B, C, D and A, B cases above. Two distinct items that are equal by `Equals` keep their own original positions when one of them is removed while sorted. Removing the sort raises exactly one `ListChanged` with `ListChangedType.Reset`, and removing a sort from a never-sorted list raises none.

@@ -63,6 +63,8 @@
     /// <summary>
     /// Implements a BindingList with support for sorting. Sorting is performed with a PropertyComparer
     /// when the underlying items are held in a List; otherwise the list is marked as not sorted.
+    /// Removing the sort puts the items back in the order they had before the first sort; items
+    /// added while sorted follow them in the order they were added.
     /// 
     /// Comparisons can be customised through the event <see cref="SortableBindingList{T}.SortEvent"/>
     /// </summary>
@@ -74,6 +76,12 @@
         private PropertyDescriptor _sortProperty;
 
         /// <summary>
+        /// Order of the items before the first sort; null while the list is not sorted. Kept in
+        /// step with inserts, removals and replacements so RemoveSortCore can restore it.
+        /// </summary>
+        private List<T> _unsortedItems;
+
+        /// <summary>
         /// Static, so every list of the same T shares one set of handlers.
         /// </summary>
         public static event CustomSort SortEvent;
@@ -139,17 +147,33 @@
         }
 
         /// <summary>
-        /// Only clears the flag; items keep whatever order the last sort left.
+        /// Puts the items back in the order they had before the first sort. Items added while
+        /// sorted follow the original ones in the order they were added. When no order was
+        /// remembered, only the flag is cleared.
         /// </summary>
         protected override void RemoveSortCore()
         {
+            if (_unsortedItems == null)
+            {
+                _isSorted = false;
+                return;
+            }
+
+            // Write straight into Items so the overrides below do not track the restore itself
+            Items.Clear();
+            foreach (var item in _unsortedItems)
+                Items.Add(item);
+
+            _unsortedItems = null;
             _isSorted = false;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         /// <summary>
         /// Direction and property are recorded even when no sort happens. Sorting is in place and
         /// only when the backing store is a List&lt;T&gt;; any other IList is left in its order and
-        /// reported as not sorted.
+        /// reported as not sorted. The order the items had before the first sort is kept so that
+        /// RemoveSortCore can restore it; later sorts do not replace it.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {
@@ -162,6 +186,9 @@
             // apply sort
             if (items != null)
             {
+                // Remember the order before the first sort only; re-sorting keeps the original
+                if (_unsortedItems == null)
+                    _unsortedItems = new List<T>(items);
                 PropertyComparer<T> comparer = new PropertyComparer<T>(property, direction);
                 items.Sort(comparer);
                 _isSorted = true;
@@ -174,5 +201,65 @@
             // of them.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
+
+        /// <summary>
+        /// New items go to the end of the remembered order while a sort is active.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+            if (_unsortedItems != null)
+                _unsortedItems.Add(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var tracked = _unsortedItems != null && index >= 0 && index < Count;
+            var item = tracked ? this[index] : default(T);
+            base.RemoveItem(index);
+            if (tracked && _unsortedItems != null)
+            {
+                var position = IndexInUnsorted(item);
+                if (position >= 0)
+                    _unsortedItems.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// A replaced item takes the place of the old one in the remembered order.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            var tracked = _unsortedItems != null && index >= 0 && index < Count;
+            var oldItem = tracked ? this[index] : default(T);
+            base.SetItem(index, item);
+            if (tracked && _unsortedItems != null)
+            {
+                var position = IndexInUnsorted(oldItem);
+                if (position >= 0)
+                    _unsortedItems[position] = item;
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            if (_unsortedItems != null)
+                _unsortedItems.Clear();
+        }
+
+        /// <summary>
+        /// Finds an item in the remembered order, preferring the very same instance so that
+        /// equal but distinct items keep their own places.
+        /// </summary>
+        private int IndexInUnsorted(T item)
+        {
+            for (var i = 0; i < _unsortedItems.Count; i++)
+            {
+                if (ReferenceEquals(_unsortedItems[i], item))
+                    return i;
+            }
+            return _unsortedItems.IndexOf(item);
+        }
     }
 }
